Drawing fragment 7 of the outer stringer assumes that two vertical edge points and at least one lower dimension point are always there. When the unrolled stringer yields fewer, the drawing stops with an index error and the user gets an unfinished picture. Fragment 7 should instead be drawn from the points it has: a missing vertical edge gets no dashed line, and the bottom dimension row joins its remaining neighbours. If no lower dimension point exists, the overall bottom dimension is omitted while the stringer is shown. Complete fragments must look exactly as they do now.

The fragment 7 drawing leans on two lists whose length it never checks. One is liPol_KrawPionowa, read at fixed positions 0 and 1. The other is liTempDolne, the working list of lower dimension points, read at Count - 1. The comment above the scaling loop even says that the vertical edge points must contain at least two entries, but that is only a statement of hope; nothing there makes it true.

The scaling loop itself is safe, since it runs up to liPol_KrawPionowa.Count and simply does nothing for an empty list. The trouble starts later, where the points are used. Both forms of the bottom dimension row, with the stringer shown and with it hidden, ask for liPol_KrawPionowa[1] in their very first call. The two groups of dashed lines then ask for entries 0 and 1 again. With one entry or none, the list indexer throws ArgumentOutOfRangeException.

With the stringer shown there is a second weak spot. The first call also reads liTempDolne[liTempDolne.Count - 1], and for an empty list that is index -1, which throws in the same way. So two vertical edges alone are not enough for that form of the row. The hidden form starts at ptBalustradaStart and does not need a lower dimension point.

The cost is more than a missing dimension. The bottom row comes before the steps' dashed lines and before the handrail stage, so everything after it is lost. The comment right after the last dashed lines also announces the return to the global KierunekBiegu value, and an exception thrown earlier never gets that far. A later drawing could then probably start from the wrong direction, which is a much more confusing symptom than a missing line.

I could leave the method early when points are missing, but that would throw away the steps and the rail, which do not depend on these two lists, and it would have to repeat the closing work at the end. I could also invent stand-in points, say at ptInsert, but then the drawing would show dimensions to edges that do not exist. On a workshop drawing a wrong number is worse than an absent one, so I prefer to draw what is known and omit the rest.

For the vertical edges I take one count, iloscKrawPion, as the smaller of liPol_KrawPionowa.Count and 2, and let every later use follow it. The upper limit matters as much as the lower one: today only entries 0 and 1 are ever drawn, so a list with three entries must not suddenly gain a third dashed line or an additional dimension.

The bottom row is really a chain of neighbouring points, so I build it as one. The available vertical edges go into a list with edge 1 before edge 0, because that is the order the present calls follow. With the stringer shown, the last lower dimension point goes in front if there is one, and the corner liPolKrawGorna_Copy[0] goes at the end. Each neighbouring pair then gives one level 0 dimension. With the stringer hidden, the ends are ptBalustradaStart and ptBalustrTemp instead.

Take a complete case at s = 1, with the last lower dimension point at X 240, vertical edge 1 at 300, vertical edge 0 at 420 and the corner at 575. The present calls give runs of 60, 120 and 155, and 335 for the whole at level 1. The chain holds 240, 300, 420 and 575, and yields the same pairs in the same order, followed by the same overall dimension. The arguments passed to RysujWgBBox2 are identical, so a complete fragment looks as it does today.

Now let only vertical edge 0 exist, still at 420. The present code fails on liPol_KrawPionowa[1] before it draws any of this row. The new chain holds 240, 420 and 575, so the row shows 180 and 155, with 335 above them. With no vertical edge at all it holds 240 and 575, and both levels show 335. That is a little redundant, but both numbers are true, and I see no reason to add a special rule to suppress one of them.

When the stringer is shown and liTempDolne is empty, the chain starts at edge 1: 300 to 420 and 420 to 575, giving 120 and 155. I leave out the level 1 dimension here, because its meaning is the whole run and the start of that run is unknown. Drawing 275 from the first vertical edge would look like the full length of the fragment when it is not. The hidden form keeps its overall dimension in every case, since both of its ends are computed directly and never come from the two lists.

The dashed lines become two short loops over iloscKrawPion. For a full list they draw entry 0 and then entry 1, with the same pens and the same end points as now. The loop in the dimension colour keeps its height formula built from wysBal and odstPionStKrGorn, so the rail height is still respected when the handrail is shown. With an empty list neither loop draws anything, and the method carries on to its closing part.

The comment that demands at least two entries has to change too, because it would otherwise tell the next reader that a short list is forbidden just when it becomes allowed. I word it so that it points to the count which now limits the reads. The count is taken after the scaling loop, which does not alter the number of entries, so where exactly it is computed makes no difference to its value.

The method is called for fragments 3, 4 and 5 as well as 7, and those do not enter the fragment 7 branches. For them the only new work is computing one integer from a list whose Count the scaling loop has already read, so it brings no new way to fail. I deliberately leave the outline edges alone: a fragment with no top or bottom edge at all is a different problem, with other questions about what there is left to draw, and it deserves its own decision.

A test should pin down the complete case first, by comparing the dimension calls or the resulting bitmap for two vertical edges and a filled lower list. Then it should cover one vertical edge, none, and an empty lower list, each with the stringer shown and hidden, and check that the method returns its sizes and that KierunekBiegu has the same value after the call as before. A list of three vertical entries is worth a case as well, to hold the limit of two. The lists are filled by another part of the class, so such a test probably needs a small subclass to shorten them, which still has to be checked.

@@ -227,8 +227,8 @@
                 liPolPodstopnie[i] = r;
             }
 
-            // The vertical edge points must contain at least two entries. Indices 0 and 1 are used
-            // for fragment 7 below.
+            // Fragment 7 below uses indices 0 and 1 of the vertical edge points. The list may hold
+            // fewer than two entries, so the reads there are limited by iloscKrawPion.
             for (int i = 0; i < liPol_KrawPionowa.Count; i++)
             {
                 kr = new PointF();
@@ -283,6 +283,9 @@
             // lower overhang.
             PointF ptBalustradaStart = new PointF(ptInsert.X, ptInsert.Y + odstPionStKrGorn * s);
             PointF ptBalustrTemp = new PointF(liPolKrawGorna_Copy[0].X - wystepDol * s, liPolKrawGorna_Copy[0].Y);
+            // Number of vertical edges drawn for fragment 7: at most two, and fewer when the point
+            // list is shorter.
+            int iloscKrawPion = Math.Min(liPol_KrawPionowa.Count, 2);
             // Fragment 7 draws dimension chains from the prepared dimension points plus the
             // vertical-edge dimensions. Every other fragment dimensions the stringer outline on
             // all four sides and marks its angles.
@@ -360,22 +363,33 @@
                     ptInsert.Y,
                     (float)szerBBox * s,
                     ((float)wysBBox - (float)PrzesuniecieGoraWgZegara) * s);
+                // The bottom row is a chain of points. It starts with the existing vertical edges,
+                // edge 1 before edge 0, and each case below adds its own end points.
+                List<PointF> liTempDolnyRzad = new List<PointF>();
+                for (int i = iloscKrawPion - 1; i >= 0; i--)
+                    liTempDolnyRzad.Add(liPol_KrawPionowa[i]);
+
                 // Inside this branch the fragment is 7, so the back stringer's visibility decides
                 // between the two sets of bottom and left dimensions.
                 if ((PokazPoliczkiPrzod == true && indexFragmPol == 6) ||
                     (PokazPoliczkiTyl == true && indexFragmPol == 7))
                 {
-                    // Bottom row, level 0: last dimension point to vertical edge 1, then vertical
-                    // edge 1 to vertical edge 0, then vertical edge 0 to the corner. The level 1
-                    // dimension spans the whole run.
-                    lw.RysujWgBBox2(liTempDolne[liTempDolne.Count - 1], liPol_KrawPionowa[1],
-                        s, bbox, cLiniaWymiarowa.enKrawedzRysunku.dolna, 0);
-                    lw.RysujWgBBox2(liPol_KrawPionowa[1], liPol_KrawPionowa[0],
-                        s, bbox, cLiniaWymiarowa.enKrawedzRysunku.dolna, 0);
-                    lw.RysujWgBBox2(liPol_KrawPionowa[0], liPolKrawGorna_Copy[0],
-                        s, bbox, cLiniaWymiarowa.enKrawedzRysunku.dolna, 0);
-                    lw.RysujWgBBox2(liTempDolne[liTempDolne.Count - 1], liPolKrawGorna_Copy[0],
-                        s, bbox, cLiniaWymiarowa.enKrawedzRysunku.dolna, 1);
+                    // Bottom row, level 0: last dimension point, vertical edge 1, vertical edge 0
+                    // and the corner, dimensioned in neighbouring pairs. A missing point is left
+                    // out and its neighbours are joined directly.
+                    if (liTempDolne.Count > 0)
+                        liTempDolnyRzad.Insert(0, liTempDolne[liTempDolne.Count - 1]);
+                    liTempDolnyRzad.Add(liPolKrawGorna_Copy[0]);
+
+                    for (int i = 0; i < liTempDolnyRzad.Count - 1; i++)
+                        lw.RysujWgBBox2(liTempDolnyRzad[i], liTempDolnyRzad[i + 1],
+                            s, bbox, cLiniaWymiarowa.enKrawedzRysunku.dolna, 0);
+
+                    // The level 1 dimension spans the whole run. Without a dimension point the
+                    // start of the run is unknown, so it is not drawn.
+                    if (liTempDolne.Count > 0)
+                        lw.RysujWgBBox2(liTempDolne[liTempDolne.Count - 1], liPolKrawGorna_Copy[0],
+                            s, bbox, cLiniaWymiarowa.enKrawedzRysunku.dolna, 1);
 
                     // Left side: the full height from the corner to the insertion point, then the
                     // balustrade dimension at the next level.
@@ -398,12 +412,13 @@
                 {
                     // With the stringer hidden, the bottom row is measured from the balustrade
                     // start to the overhang point instead of from the dimension points.
-                    lw.RysujWgBBox2(ptBalustradaStart, liPol_KrawPionowa[1],
-                        s, bbox, cLiniaWymiarowa.enKrawedzRysunku.dolna, 0);
-                    lw.RysujWgBBox2(liPol_KrawPionowa[1], liPol_KrawPionowa[0],
-                        s, bbox, cLiniaWymiarowa.enKrawedzRysunku.dolna, 0);
-                    lw.RysujWgBBox2(liPol_KrawPionowa[0], ptBalustrTemp,
-                        s, bbox, cLiniaWymiarowa.enKrawedzRysunku.dolna, 0);
+                    // Missing vertical edges are skipped here in the same way.
+                    liTempDolnyRzad.Insert(0, ptBalustradaStart);
+                    liTempDolnyRzad.Add(ptBalustrTemp);
+
+                    for (int i = 0; i < liTempDolnyRzad.Count - 1; i++)
+                        lw.RysujWgBBox2(liTempDolnyRzad[i], liTempDolnyRzad[i + 1],
+                            s, bbox, cLiniaWymiarowa.enKrawedzRysunku.dolna, 0);
                     lw.RysujWgBBox2(ptBalustradaStart, ptBalustrTemp,
                         s, bbox, cLiniaWymiarowa.enKrawedzRysunku.dolna, 1);
 
@@ -609,12 +624,11 @@
                 Pen penTestS = new Pen(Podglad.KolorUzytk.Stopnie);
                 float[] dashValues = { 4, 4 };
                 penTestS.DashPattern = dashValues;
-                g.DrawLine(penTestS,
-                    new PointF(liPol_KrawPionowa[0].X, liPolKrawGorna_Copy[0].Y),
-                    new PointF(liPol_KrawPionowa[0].X, ptInsert.Y));
-                g.DrawLine(penTestS,
-                    new PointF(liPol_KrawPionowa[1].X, liPolKrawGorna_Copy[0].Y),
-                    new PointF(liPol_KrawPionowa[1].X, ptInsert.Y));
+                // A vertical edge without a point gets no line.
+                for (int i = 0; i < iloscKrawPion; i++)
+                    g.DrawLine(penTestS,
+                        new PointF(liPol_KrawPionowa[i].X, liPolKrawGorna_Copy[0].Y),
+                        new PointF(liPol_KrawPionowa[i].X, ptInsert.Y));
             }
 
             /////////////////////////////////////////////////////////////////////////////////////
@@ -700,12 +714,12 @@
 
                 // Dashed lines in the dimension colour extend the two vertical edges from the
                 // bottom corner up to the rail height.
-                g.DrawLine(penTestLW,
-                    new PointF(liPol_KrawPionowa[0].X, liPolKrawGorna_Copy[0].Y),
-                    new PointF(liPol_KrawPionowa[0].X, ptInsert.Y - (wysBal - odstPionStKrGorn) * s));
-                g.DrawLine(penTestLW,
-                    new PointF(liPol_KrawPionowa[1].X, liPolKrawGorna_Copy[0].Y),
-                    new PointF(liPol_KrawPionowa[1].X, ptInsert.Y - (wysBal - odstPionStKrGorn) * s));
+                // Here too, only the vertical edges that have a point are drawn.
+                for (int i = 0; i < iloscKrawPion; i++)
+                    g.DrawLine(penTestLW,
+                        new PointF(liPol_KrawPionowa[i].X, liPolKrawGorna_Copy[0].Y),
+                        new PointF(liPol_KrawPionowa[i].X,
+                            ptInsert.Y - (wysBal - odstPionStKrGorn) * s));
             }
 
             //Powrot do globalnej wartosci KierunekBiegu
